The member data tests mostly run with only the rows they expect to find. A lookup that ignored its status, expiry or card condition, or a package change that touched another package's items, could pass unnoticed. The shared member card builder also always gives the same balance and the same status, so a returned card cannot be asked for. We want the tests to cover rows that must be left out or left alone: returned cards, expired items of a member, another package's items and another card's spending. Every existing check should stay.

The weakness I want to close is one of contrast. These tests put a row in the database, ask for it and check that it comes back. That shows a filter lets the right row through, but not that it keeps a wrong one out. For code that is handed a condition as text and passes it to the database, the second half matters just as much, because a dropped or misapplied condition returns more rows, not fewer.

The checkout test shows it most clearly. The member V1004 gets a single item row, S1 with 4 times, valid for ten more days. The query asks for S1 with ValidTime>date() and expects "4". If the date condition were always true, the same query would still return that one row and the test would still read "4". The comment promises that only rows still ahead match, and nothing in the data tests that promise.

So I give the same member a second S1 row with 9 times and a ValidTime ten days in the past, and put it first in the list. Under the query as written the result should be one row reading "4". If the date condition failed to exclude anything, there would be two rows and the single-row check would fail whatever order they came back in. Using the same item code is deliberate: with a different code, the itemscode condition would hide the expired row and the date would again go untested.

An absent row can also mean it was never saved, which would make the exclusion check hollow. For that reason the test first counts the rows of V1004 without any date condition and expects 2. Only then does finding one row at checkout say something about the date. Ten days on either side of today is far more than any time zone difference between DateTime.Now and the database's date(), so the case should not wobble around midnight.

The second gap sits in the Card helper. It fixes IsLoss to 否 and CardMoney to 100, so every card it builds looks alike apart from number and type. A returned card, IsLoss 退卡, cannot be asked for, and two cards can't be told apart by balance. I make both values optional arguments with today's values as defaults. A call such as Card("1004", "套餐卡") still yields 100 and 否, so no existing call has to change.

I did consider letting a test build the card and then assign IsLoss or CardMoney on the model. It works, but it spreads one small choice over several statements, and the helper's summary would no longer tell the reader where a card's balance comes from. A separate helper for returned cards would repeat the whole initializer for the sake of one value. Optional, named arguments keep the exception visible at the call, and the summary can state the defaults in one sentence.

With that in place, a returned card becomes a short test of its own. Card 1002 is returned and card 1003 is in use with a balance of 250. The list is asked for both numbers with IsLoss<>'退卡', so the number condition admits both and only the status can separate them. The expected result is the single row 1003. Asking for 1002 without the status condition must still find it, with 退卡 kept as its status, since leaving a card out of a list is not the same as losing it.

The package test has the same shape of gap on the writing side. It replaces the items of 套餐A and later deletes the card with its items, then looks only at rows linked to that card. A replacement or a deletion that cleared the whole item table would satisfy both checks: S3 would be the only row after the update, and nothing would be left after the delete. I add 套餐B with one S1 item before the first item check, and look at it after each of the two steps.

Here too the overlap in item code is intended. 套餐A starts with items that include S2, and 套餐B holds its own S1, so code that removed rows by item code and not by PackageNum has a chance to be caught. After the deletion I also read 套餐B back through GetModel, because the card row itself should survive along with its item. The two returned IDs must differ, otherwise the item checks would be comparing a card with itself.

The business report check has one spend to sum: with KaHao='1005' in the filter it expects "12.5". I leave it as it is and write a separate test with two cards that both spend, 1006 going from 50 to 30 and 1007 from 80 to 72.5. After the first spend, 1007 must still show 80 and a JiFen of 0. After the second, 1006 must still show 30. That pins down that a spend changes the card it names and no other.

The same test then reads the report twice. For 1006 alone the sum should be 20, and for both cards together it should be 27.5 over two rows. The second reading proves that the 7.5 spend was really recorded, which gives the first reading its meaning. I convert the sums to decimal before comparing, because 20 might print with or without trailing zeros depending on the column's numeric type, and that type is not what the test is about. I don't assert points for the new spends, since the rule for earning them isn't the subject here.

The tests share one class fixture, so rows written by one probably remain for the others. I therefore use card numbers that don't overlap with the ones in these tests, and every query names its own cards, members or packages, so the order of the tests should not matter. What still has to be checked is that the data classes store ValidTime in a form that compares properly with date(); if they do not, the expired row is exactly what would reveal it. The opening comment of the class should also say why these extra rows are there, so nobody tidies them away later.

@@ -4,6 +4,8 @@
  * a member. It also covers the discount, grant, times and integral card kinds, and a member spend
  * that updates the card and the spending list. No form is involved: each test builds models, calls
  * Add, GetList, GetModel, Update or Delete, and checks the rows or models that come back.
+ * Several tests also store a row that must not match, such as a returned card, an expired item or
+ * another card's spend, to show that it is left out or left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
     public class MemberDataTests : IClassFixture<TestDb>
     {
         /// <summary>
-        /// Builds a member model for card num with VipCode V plus num and CardMoney 100; JiFen is
-        /// left unset, and GetModel is expected to return it as 0.
+        /// Builds a member model for card num with VipCode V plus num. CardMoney is 100 and IsLoss
+        /// is 否 unless money or isLoss says otherwise; JiFen is left unset, and GetModel is
+        /// expected to return it as 0.
         /// </summary>
-        static MRMFMDL.VipInfo Card(string num, string type)
+        static MRMFMDL.VipInfo Card(string num, string type, decimal money = 100, string isLoss = "否")
         {
-            return new MRMFMDL.VipInfo { VipCode = "V" + num, VipName = "张三", CardNum = num, CardType = type, CardName = "金卡", CardPwd = "", IsLoss = "否", CardMoney = 100, CreateTime = DateTime.Now };
+            return new MRMFMDL.VipInfo { VipCode = "V" + num, VipName = "张三", CardNum = num, CardType = type, CardName = "金卡", CardPwd = "", IsLoss = isLoss, CardMoney = money, CreateTime = DateTime.Now };
         }
 
         [Fact]
@@ -39,6 +42,22 @@
         }
 
         [Fact]
+        public void ReturnedCardIsLeftOutOfTheListButStaysOnRecord()
+        {
+            var dal = new RALDEFEN.VipInfo();
+            Assert.True(dal.Add(Card("1002", "储折卡", isLoss: "退卡"), null) > 0);
+            Assert.True(dal.Add(Card("1003", "储折卡", money: 250), null) > 0);
+            // Both cards meet the card number condition, so only IsLoss can keep 1002 out.
+            DataTable dt = dal.GetList("CardNum in ('1002','1003') and IsLoss<>'退卡'").Tables[0];
+            DataRow inUse = (DataRow)Assert.Single(dt.Rows);
+            Assert.Equal("1003", inUse["CardNum"].ToString());
+            Assert.Equal(250m, dal.GetModel("1003").CardMoney);
+            // Without the condition on IsLoss the returned card is found, with its status kept.
+            DataRow returned = (DataRow)Assert.Single(dal.GetList("CardNum='1002'").Tables[0].Rows);
+            Assert.Equal("退卡", returned["IsLoss"].ToString());
+        }
+
+        [Fact]
         public void PackageItemsAreWrittenWithTheCardAndReplacedOnUpdate()
         {
             var dal = new RALDEFEN.PackageCard();
@@ -47,6 +66,10 @@
                 new MRMFMDL.PackageItems { ItemsCode = "S2", ItemsName = "护理", UseTimes = 5, ValidTime = 60 } } };
             int id = dal.Add(card);
             Assert.True(id > 0);
+            // A second card with an S1 row of its own; nothing done to 套餐A below may touch it.
+            int otherId = dal.Add(new MRMFMDL.PackageCard { CardName = "套餐B", CreateMoney = 200, GoodsRebate = 100, MeiRongRebate = 100, PackageItemss = new List<MRMFMDL.PackageItems> {
+                new MRMFMDL.PackageItems { ItemsCode = "S1", ItemsName = "洗发", UseTimes = 3, ValidTime = 30 } } });
+            Assert.NotEqual(id, otherId);
             var items = new RALDEFEN.PackageItems();
             // Add writes the card and both items, linked through PackageNum to the returned ID.
             Assert.Equal(2, items.GetList("PackageNum=" + id).Tables[0].Rows.Count);
@@ -58,20 +81,27 @@
             Assert.True(dal.UpdateAndSubInfo(card));
             DataTable dt = items.GetList("PackageNum=(select id from PackageCard where cardname='套餐A')").Tables[0];
             Assert.Equal("S3", ((DataRow)Assert.Single(dt.Rows))["ItemsCode"]);
-            // DeleteAndSubInfo removes the card's item rows too.
+            Assert.Equal("S1", ((DataRow)Assert.Single(items.GetList("PackageNum=" + otherId).Tables[0].Rows))["ItemsCode"]);
+            // DeleteAndSubInfo removes the card's item rows too, and only those.
             Assert.True(dal.DeleteAndSubInfo(id));
             Assert.Empty(items.GetList("PackageNum=" + id).Tables[0].Rows);
+            Assert.Equal("S1", ((DataRow)Assert.Single(items.GetList("PackageNum=" + otherId).Tables[0].Rows))["ItemsCode"]);
+            Assert.Equal("套餐B", dal.GetModel(otherId).CardName);
         }
 
         [Fact]
         public void PackageMemberItemsAreFoundAtCheckout()
         {
             var sub = new MRMFMDL.VipTcSub { VipCode = "V1004", PackageNum = 1, ItemsCode = "S1", ItemsName = "洗发", Times = 4, ValidTime = DateTime.Now.AddDays(10) };
-            Assert.True(new RALDEFEN.VipInfo().Add(Card("1004", "套餐卡"), new List<MRMFMDL.VipTcSub> { sub }) > 0);
+            // The same item from an earlier package, with times left but out of date.
+            var expired = new MRMFMDL.VipTcSub { VipCode = "V1004", PackageNum = 1, ItemsCode = "S1", ItemsName = "洗发", Times = 9, ValidTime = DateTime.Now.AddDays(-10) };
+            Assert.True(new RALDEFEN.VipInfo().Add(Card("1004", "套餐卡"), new List<MRMFMDL.VipTcSub> { expired, sub }) > 0);
+            Assert.Equal(2, new RALDEFEN.VipTcSub().GetSingle("select times from VipTcSub where vipcode='V1004'").Rows.Count);
             // date() is the database's current date, so only item rows whose ValidTime is still
-            // ahead match; the row given to the member is valid for ten more days with 4 times
-            // left.
+            // ahead match; of the two rows given to the member, that is the one valid for ten
+            // more days with 4 times left.
             DataTable dt = new RALDEFEN.VipTcSub().GetSingle("select times from VipTcSub where vipcode='V1004' and itemscode='S1' and ValidTime>date()");
+            Assert.Single(dt.Rows);
             Assert.Equal("4", dt.Rows[0]["Times"].ToString());
         }
 
@@ -128,5 +158,34 @@
             Assert.Equal("12.5", ds.Tables[0].Compute("Sum(XiaoFeiJine)", "1=1").ToString());
         }
 
+        [Fact]
+        public void SpendingOnOneCardLeavesTheOtherCardAndItsReportAlone()
+        {
+            var cards = new RALDEFEN.VipInfo();
+            cards.Add(Card("1006", "储折卡", money: 50), null);
+            cards.Add(Card("1007", "储折卡", money: 80), null);
+            var spending = new RALDEFEN.Shortcut();
+            var first = new MRMFMDL.Shortcut { KaHao = "1006", XiaoFeiJine = "20", XiaoFeiTime = DateTime.Now, XiaoFeiType = "0", XiaoFeiXiangMu = "洗发" };
+            Assert.True(spending.HuiYuanXiaoFei(first, "30", "1006", 1) > 0);
+            Assert.Equal(30m, cards.GetModel("1006").CardMoney);
+            // 1007 has spent nothing yet, so its balance and points are as they were.
+            MRMFMDL.VipInfo other = cards.GetModel("1007");
+            Assert.Equal(80m, other.CardMoney);
+            Assert.Equal(0, other.JiFen);
+
+            var second = new MRMFMDL.Shortcut { KaHao = "1007", XiaoFeiJine = "7.5", XiaoFeiTime = DateTime.Now, XiaoFeiType = "0", XiaoFeiXiangMu = "护理" };
+            Assert.True(spending.HuiYuanXiaoFei(second, "72.5", "1007", 1) > 0);
+            Assert.Equal(72.5m, cards.GetModel("1007").CardMoney);
+            Assert.Equal(30m, cards.GetModel("1006").CardMoney);
+
+            // The report for 1006 leaves out the 7.5 of 1007, which the report for both includes.
+            DataTable one = spending.GetListXiaoFei("XiaoFeiType='0' and KaHao='1006'", "").Tables[0];
+            Assert.Single(one.Rows);
+            Assert.Equal(20m, Convert.ToDecimal(one.Compute("Sum(XiaoFeiJine)", "1=1")));
+            DataTable both = spending.GetListXiaoFei("XiaoFeiType='0' and KaHao in ('1006','1007')", "").Tables[0];
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal(27.5m, Convert.ToDecimal(both.Compute("Sum(XiaoFeiJine)", "1=1")));
+        }
+
     }
 }
